When the start screen is launched with a link, or with a link recovered from a deferred install, it trusts that link completely. It decodes it, quietly stores the default branding if none is stored, waits, and navigates to it. If the route matches no screen, for example because it is outdated or mistyped, nothing opens. A first-time user is left with a branding they never chose and never sees branding selection. A link that cannot be opened should be treated like no link at all, so the user gets the regular start.

Today `Launch` decides which way to go from one test: `string.IsNullOrEmpty(meta)`. An empty meta, even after the deferred-install lookup, takes the regular path. If no branding is stored, that path sends the user to `BrandingViewModel`, may show a walk preview, and raises the done interaction. Any non-empty meta takes the link path, with no check of whether the link leads anywhere. That path URL-decodes the meta, calls `BrandingService.StoreDefault()` when no branding is stored, waits 750 ms, calls `NavigationService.Navigate(url)`, waits another 750 ms and raises `LaunchInteraction(false)`.

The weak spot is that the meta comes from outside the app. It is either handed to `LaunchCommand` or resolved from a referrer through `TryResolveDeferredInstall`. Nothing promises that its decoded form is a route the app knows. With MvvmCross, navigating to an unknown path probably just reports failure and opens nothing. The user then sits on the start screen after a 1.5 s pause. When no branding was stored, they also carry the default branding that was written on their behalf. Because `IsLauncherVisible` is `!HasLaunchedBefore || !BrandingService.HasStoredBranding`, and both parts are now false, the launcher disappears and nothing ever offers branding selection. For a first launch from a broken link, that is the worst outcome.

What I want is simple. A link counts as a link only if it can be opened. Otherwise the launch behaves exactly as if no meta had been supplied. The regular path already does the right thing for "nothing to open": branding selection when none is stored, and just the done interaction when one is.

I will put the decision in one small helper next to `TryResolveDeferredInstall`, written in the same style. It returns the decoded route, or null for each reason the link is unusable. Those reasons are an empty meta, a meta that decodes to an empty string, and a decoded route for which `NavigationService.CanNavigate(url)` is false. `CanNavigate(string)` belongs to the MvvmCross navigation service. I assume `NavigationService` in the base view model is that service, as the existing `Navigate(url)` call with a plain string suggests, but that still has to be checked. The URL-encoding comment with its "%2Fwalk%3Fid%3D5" example moves into the helper along with the decode call.

`Launch` then asks the helper for the route right after `DeferredInstallService.Lock()` and branches on whether the result is null. The regular branch stays exactly as it is, indentation included, so the double raise of the done interaction on the preview path is untouched. The link branch no longer decodes anything. It takes the route it was handed. Its `StoreDefault` comment gains a note that unroutable links never get there, so they leave the branding choice to the user.

I considered two alternatives and rejected both. One is to keep the current order and look at the bool that `Navigate(url)` returns, falling back when it is false. By then the default branding has already been stored and 750 ms spent, so the fallback would find `HasStoredBranding` true and skip branding selection, which is exactly the case I care about. The other is to reject unroutable metas inside `LaunchCommand`. That would skip `HasLaunchedBefore = true`, the start interaction and the deferred-install lock for such launches, which changes far more than asked. Checking inside `Launch`, before anything is stored, keeps every other step in its present order.

Example one: `LaunchCommand` receives "%2Fwalk%3Fid%3D5" and the route exists. Now the branch is non-empty, "/walk?id=5" is navigated to after StoreDefault-if-needed and the two delays, and done is raised with false. Afterwards the helper returns "/walk?id=5", `CanNavigate` is true, and the same sequence runs with the same values.

Example two: `LaunchCommand` receives "%2Fnosuchscreen" on a first launch with no stored branding. Now the default branding is stored, 1.5 s pass, nothing opens and done is raised with false. Afterwards the helper returns null, because `CanNavigate("/nosuchscreen")` is false. The user goes through `BrandingViewModel` as on a link-less first launch, and done is raised with the default `LaunchInteraction` at the end. If a branding is already stored, the same meta now finishes at once with the default `LaunchInteraction` instead of `false` after 1.5 s. That difference is visible to whoever handles `LaunchDoneInteraction`, and I accept it. It is the same signal a link-less launch gives, which is what "treated like no link" means.

On edge cases, a deferred-install meta runs through the same helper, so a referrer that matches but carries a stale route also falls back. A meta such as "%20" decodes to a single space. That is not empty, so `CanNavigate` decides. A meta like "%" is left as is by the decoder and is most likely rejected by `CanNavigate`. If `CanNavigate` itself throws, the existing error callback of `MvxNotifyTask.Create` already locks the service and raises the default done interaction, so no new handling is needed. The lock still happens before the route check, so nothing changes about later `TryResolveDeferredInstall` calls.

`LaunchCommand` keeps its guard: a null meta after the first launch is ignored, and any non-null meta starts a new launch. Its comment gets one more clause saying that a link which cannot be opened ends like a launch without one. The summary at the top of the file describes the meta path as "stores the default branding if needed and navigates to the decoded URL". I will reword it so that only a routable meta does that, and an unroutable one joins the no-meta description.

Nothing else in the class needs to change. `SubMenuViewModel`, the menu tiles, the bundle state and the branding subscription are unrelated. `App` still registers `StartViewModel` as the start, and the Android submenu view is unaffected.

A test should use a navigation service whose `CanNavigate` returns false for the given route, with no stored branding. It should assert three things: `BrandingViewModel` is navigated to, `StoreDefault` is never called, and `Navigate(string)` is never called. A second case, with `CanNavigate` true, should pin that `StoreDefault` and `Navigate("/walk?id=5")` still run and that done is raised with false. A third should cover a deferred-install meta that `CanNavigate` rejects, to show that the fallback applies to resolved metas too.

@@ -2,8 +2,9 @@
  * Start screen. Builds the main menu tiles in the branding's secondary colour and recolours them
  * when the branding changes. LaunchCommand wraps Launch in an MvxNotifyTask. Launch marks the app
  * as launched and may resolve a deferred-install meta, then locks the deferred-install service.
- * With no meta and no stored branding it sends the user to branding selection and an optional walk
- * preview; with a meta it stores the default branding if needed and navigates to the decoded URL.
+ * With no meta, or with a meta whose decoded route matches no screen, and no stored branding it
+ * sends the user to branding selection and an optional walk preview; with a routable meta it stores
+ * the default branding if needed and navigates to the decoded URL.
  * SubMenuViewModel builds the secondary menu and rebuilds it on branding changes.
  */
 using FenbeFen.Plugin.Matomo.Utilities.Attributes;
@@ -125,7 +126,8 @@
         public IMvxCommand<string> LaunchCommand => new MvxCommand<string>(meta =>
         {
             // A null meta after the first launch is ignored, while any non-null meta starts a new
-            // launch, for example a link opened later while the app is running.
+            // launch, for example a link opened later while the app is running. A link that cannot be
+            // opened ends like a launch without one.
             if (meta == null && HasLaunchedBefore) return;
 
             // If Launch throws, the deferred-install service is still locked and the done
@@ -158,7 +160,11 @@
             // null at once.
             DeferredInstallService.Lock();
 
-            if (string.IsNullOrEmpty(meta))
+            // A link that matches no screen, for example an outdated or mistyped one, counts as no
+            // link at all, so the user still gets the regular start.
+            string url = await TryResolveRoute(meta);
+
+            if (url == null)
             {
                 if (!BrandingService.HasStoredBranding)
                 {
@@ -186,13 +192,10 @@
             }
             else
             {
-                // The meta arrives URL-encoded, so for example "%2Fwalk%3Fid%3D5" becomes
-                // "/walk?id=5" before being used as a navigation route.
-                string url = WebUtility.UrlDecode(meta);
-
                 if (!BrandingService.HasStoredBranding)
                 {
-                    // Makes sure a branding exists before the linked screen opens.
+                    // Makes sure a branding exists before the linked screen opens. Unroutable links
+                    // never reach this branch, so they leave the branding choice to the user.
                     await BrandingService.StoreDefault();
                 }
 
@@ -220,6 +223,21 @@
             if (pathData == null) return null;
 
             return pathData.Meta;
+        }
+
+        private async Task<string> TryResolveRoute(string meta)
+        {
+            // Each unusable link returns null: an empty meta, a meta that decodes to nothing, or a
+            // route that no screen answers to.
+            if (string.IsNullOrEmpty(meta)) return null;
+
+            // The meta arrives URL-encoded, so for example "%2Fwalk%3Fid%3D5" becomes
+            // "/walk?id=5" before being used as a navigation route.
+            string url = WebUtility.UrlDecode(meta);
+
+            if (string.IsNullOrEmpty(url)) return null;
+
+            return await NavigationService.CanNavigate(url) ? url : null;
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
